SerializableDictionary and SerializableLookup each carry their own full copy of the code that mirrors entries into a serialized array and rebuilds the dictionary from it. By the file's own description they differ only in their pair class, so any fix has to be made twice and the two can drift apart. We want that logic to exist once, with the step that fills the array stated as simply as possible. Both types must stay separate, usable exactly as today, and the serialized data must keep its field names, entry order and contents.

SerializableLookup is a full class that extends Dictionary, implements ISerializationCallbackReceiver, declares a nested pair with Key and Value, holds a serialized _Items array and provides both callbacks. The header comment says outright that SerializableDictionary works the same way and that the two differ only in their pair class. Comparing the two OnBeforeSerialize bodies confirms it for that half: the same loop, the same idx, the same two assignments, with SerializedPair in one and SerializedLookupPair in the other.

That one difference carries no meaning. Both pair classes are private and nested, so no code outside can mention either, and both expose the same two public fields. What is left is a rule about how a dictionary survives Unity's serializer, written out twice. If someone changes how entries are ordered or how duplicates are treated in one copy, nothing reminds them of the other, and the header comment quietly becomes false.

I want the mirroring in one place and both public names kept. The program uses both: TransformCache builds SerializableDictionary fields for its global and local transforms, while the metadata code creates and declares SerializableLookup for its moved-from types. Those declarations and the parameterless constructor calls have to compile as they do now, with the same type parameters in the same order.

The shortest route is to let SerializableLookup derive from SerializableDictionary with an empty body. I decide against it because it makes every lookup also a SerializableDictionary. Today the two are unrelated apart from Dictionary itself, and a type test, an overload or a property drawer registered for the dictionary type and its children would suddenly catch lookups as well. I don't know of such code, but a refactor has no reason to open that door.

So I turn the existing SerializableDictionary body into an abstract SerializableDictionaryBase, and declare both names as empty classes on top of it. They stay siblings, neither convertible to the other. Making the base abstract says that it is not meant to be declared as a field type on its own. Neither class declares a constructor, so the implicit parameterless one keeps working for both, and everything inherited from Dictionary is still there.

Serialization is the part that needs care. Unity gathers serialized fields from a class and from its serializable base classes, including private ones marked with SerializeField, so _Items can live in the base and stay private. The base therefore needs the Serializable attribute, which it gets because the attribute above the old class declaration stays where it is. The two derived classes carry the attribute as well. The names that end up in the data are _Items, Key and Value, and all three are unchanged; the name of the nested pair class is not part of the data for a plain array of serializable objects.

The callbacks are explicit interface implementations. A derived class inherits its base's interface mapping, so an object of either type cast to ISerializationCallbackReceiver reaches the shared methods without redeclaring the interface. Unity calls them through that interface, so both types still get their array filled before serialization and their entries restored afterwards.

While only one copy of OnBeforeSerialize remains, the index bookkeeping in it can go too. It allocates an array of Count elements, starts idx at 0, and increments it once per entry, purely to put the nth enumerated entry into the nth slot. A Select over the dictionary followed by ToArray says precisely that. It needs System.Linq, which is standard library. Select keeps the source order, so the rule that the array follows enumeration order holds, and I shorten the comment that describes idx because there is no idx any more. I keep the object initializer for the pair instead of giving it a constructor, since Unity deals best with serializable classes that have a parameterless one.

Take a lookup with int keys to which 3 with "a" and then 7 with "b" have been added, and nothing removed. At present Count is 2, so the array has two slots; idx 0 receives Key 3 and Value "a", idx 1 receives Key 7 and Value "b". With the new lines the enumeration yields the same two entries in the same order, and ToArray produces a two-element array holding (3, "a") and (7, "b"). For an empty lookup, the present lines create an array of length 0 and never enter the loop; the new ones also give an array of length 0, not null.

Reading back does not change for a lookup. Its current OnAfterDeserialize clears the dictionary and then calls Add for each item, so stale entries vanish and a repeated key throws. The shared version works the same way by the file's own account, only over SerializedPair. I leave that strictness alone: tolerating duplicates would be a change of behaviour and belongs to a separate decision.

One thing still has to be checked: code that fetches _Items by reflection directly on either concrete type would no longer find it, because reflection does not return private fields of a base class. Access through SerializedProperty is by path and is unaffected. I think such reflection is unlikely, as the field is a private detail, but a quick search for the name settles it. The header comment also has to change, since its remark about differing pair classes stops being true.

A test should run against both types. It should fill an instance, call the two callbacks through ISerializationCallbackReceiver, and check that the same keys and values come back, including for an empty instance. A second check should put each type as a field on a serialized object and look up _Items.Array.data[0].Key through SerializedProperty, which pins the stored names and proves that Unity picks up the field from the base. A last small assertion that SerializableLookup is not assignable to SerializableDictionary keeps the types apart.

@@ -1,12 +1,13 @@
 /*
  * Dictionaries that Unity can serialize, made by mirroring their entries into an array of
  * key/value pairs. Before serialization the entries are copied into _Items, and after
- * deserialization the dictionary is rebuilt from that array. SerializableDictionary and
- * SerializableLookup work the same way and differ only in their pair class. IdFieldDrawer draws
+ * deserialization the dictionary is rebuilt from that array. SerializableDictionaryBase does this
+ * for both SerializableDictionary and SerializableLookup, which differ only in name. IdFieldDrawer draws
  * only the child whose name ConstantContainer<int>.GetValueKey gives.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LogicToolkit.Editors;
 using UnityEditor;
 using UnityEditor.UIElements;
@@ -16,8 +17,9 @@
 namespace Metadata
 {
     [Serializable]
-    internal class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, ISerializationCallbackReceiver
+    internal abstract class SerializableDictionaryBase<TKey, TValue> : Dictionary<TKey, TValue>, ISerializationCallbackReceiver
     {
+        // The names _Items, Key and Value are part of the serialized data of every derived class.
         [Serializable]
         private class SerializedPair
         {
@@ -41,58 +43,24 @@
 
         void ISerializationCallbackReceiver.OnBeforeSerialize()
         {
-            // The array order follows the dictionary's enumeration order, with idx filling slots 0
-            // to Count-1.
-            _Items = new SerializedPair[Count];
-            var idx = 0;
-            foreach (KeyValuePair<TKey, TValue> kvp in this)
-            {
-                _Items[idx] = new SerializedPair
-                              {
-                                  Key = kvp.Key,
-                                  Value = kvp.Value
-                              };
-                idx++;
-            }
+            // The array order follows the dictionary's enumeration order.
+            _Items = this.Select(kvp => new SerializedPair
+                                        {
+                                            Key = kvp.Key,
+                                            Value = kvp.Value
+                                        })
+                         .ToArray();
         }
     }
 
     [Serializable]
-    internal class SerializableLookup<TKey, TValue> : Dictionary<TKey, TValue>, ISerializationCallbackReceiver
+    internal class SerializableDictionary<TKey, TValue> : SerializableDictionaryBase<TKey, TValue>
     {
-        [Serializable]
-        private class SerializedLookupPair
-        {
-            public TKey Key;
-            public TValue Value;
-        }
+    }
 
-        [SerializeField]
-        private SerializedLookupPair[] _Items;
-
-        void ISerializationCallbackReceiver.OnAfterDeserialize()
-        {
-            Clear();
-            foreach (SerializedLookupPair item in _Items)
-            {
-                Add(item.Key, item.Value);
-            }
-        }
-
-        void ISerializationCallbackReceiver.OnBeforeSerialize()
-        {
-            _Items = new SerializedLookupPair[Count];
-            var idx = 0;
-            foreach (KeyValuePair<TKey, TValue> kvp in this)
-            {
-                _Items[idx] = new SerializedLookupPair
-                              {
-                                  Key = kvp.Key,
-                                  Value = kvp.Value
-                              };
-                idx++;
-            }
-        }
+    [Serializable]
+    internal class SerializableLookup<TKey, TValue> : SerializableDictionaryBase<TKey, TValue>
+    {
     }
     
     internal class IdFieldDrawer : PropertyDrawer
